The code that advances the flip view spells out the same slide twice, once for moving to the following item and once for wrapping to the first. The starting offset 2 and the 0.4 second duration are repeated as bare numbers, so an adjustment to one path can easily miss the other. Attaching and detaching also bury their work inside conditionals. Please simplify this so that the slide is described in one place and the methods read straight through. Offsets, timing, wrap-around, skipped ticks and selection results must all stay as they are today.

The tick handler is where the weight of this behavior lies, and it says one thing twice. When SelectedIndex is below Items.Count - 1, it awaits ScrollToHorizontalOffsetWithAnimation with 2 + (SelectedIndex + 1) and then increments the selection. Otherwise it awaits the same method with 2 and sets the selection to 0. Both calls build their own TimeSpan.FromSeconds(0.4).

The two branches look like different rules, but they are one. The target offset is always 2 plus the index of the item being slid to, and in the wrapping case that index is 0, so the sum is just 2. Because the code never says this, a reader has to work it out, and someone who changes the duration or the base offset has to remember both calls. Missing one would make the wrap animate differently from every other slide, and nothing in the code would point to the mistake.

So I want one scroll call fed by one computed index. I name the two numbers FirstItemOffset and SlideDuration at the top of the class. FirstItemOffset stays an int, since the present argument is an int expression in both branches, and the call therefore keeps receiving the same type of argument. SlideDuration is a static readonly field because a TimeSpan cannot be a constant.

The tempting version is to compute the next index once, scroll to it, and assign that same value afterwards. I don't want that, because it is not quite equivalent. The present increment runs after the await, so it reads SelectedIndex as it stands once the animation is over. Suppose there are four items and the tick starts at index 0. The scroll goes to offset 3, and if something moves the selection to 2 during the animation, the increment gives 3. A value captured before the await would pull the selection back to 1. Whether that would be nicer is a separate question, and a simplification should not settle it silently.

What the present code does fix before the await is the choice of branch. Once it has decided to wrap, it ends at 0 whatever happens in the meantime. I keep exactly that split: a local named wraps holds the decision, and a small helper, GetFollowingIndex, turns it into an index, either 0 or the current selection plus one. The handler calls the helper before the scroll for the offset and again after it for the selection. The rule is then written once while the second read still happens at the same moment as today.

Ordinary values come out the same. With three items and index 0, the present comparison 0 < 2 holds, so it scrolls to 2 + 1 = 3 and moves to index 1. In the new form wraps is false, the helper gives 1, the offset is 3 and the selection becomes 1. At index 2 the comparison 2 < 2 fails, so today it scrolls to 2 and selects 0. In the new form wraps is true, the helper gives 0, the offset is 2 + 0 = 2 and the selection becomes 0.

The boundaries deserve the same care. With items present but nothing selected, SelectedIndex is -1, which is below Items.Count - 1, so today's code scrolls to 2 and increments to 0; the helper also gives -1 + 1 = 0 for both steps. With an empty collection, -1 < -1 is false, so the present code takes the wrapping branch and assigns 0. Using >= as the exact opposite of < sends that case the same way. Assigning index 0 to an empty flip view is questionable, but it is what happens now and I leave it alone.

The condition around the slide also becomes an early return. Negating it turns the three joined checks into isIntermediate, a null Items or a null scrollViewer, in the same order and with the same short-circuiting. The comment above it already says that it skips the tick, which suits a return even better than a wrapping block.

Attach and Detach have the same shape on a smaller scale, with their whole body sitting inside a check that flipView is not null. I return early in both, so the real work stands at the method's own level. The order of the setup is kept: touch animations off, the size handler subscribed, AssociatedObject set, then the timer created, given its Interval and started. Detach still unhooks ViewChanged only if a scroll viewer was found, and then stops the timer.

While there, I considered dropping one of the two references to the control, since flipView and AssociatedObject usually hold the same object. They are not interchangeable in every case, though. If Attach is called a second time with something that is not a FlipView, the field becomes null while AssociatedObject keeps the earlier control, and Detach restores the field from it. Merging them would alter that odd case, so I keep both along with the assignment at the start of Detach.

The comments have to move with the logic. The worked example of SelectedIndex 1 scrolling to offset 4 still holds, as 2 + 2, and now belongs beside the single call. The remark about wrapping goes next to the line that decides it. I also add a short note where the selection is assigned, explaining that the index is read again after the scroll; otherwise the second helper call looks like waste, and the next person to tidy up would probably fold it into a local variable.

A test would need a live flip view, so it would probably have to run as a UI test. It should pin down the middle, last, unselected and single-item cases by offset and final selection; a single item at index 0 wraps, because 0 < 0 is false, and scrolls to 2. The most valuable case is the one that changes the selection during the scroll, because that is where a plausible simplification would go wrong. For Detach, it is worth checking that detaching before any scroll viewer has been found still stops the timer without failing.

@@ -15,6 +15,10 @@
 	[TypeConstraint(typeof(FlipView))]
 	public class FlipViewAutoSlideBehavior : DependencyObject, IBehavior
 	{
+		// Horizontal offset of the first item. Each following item lies one further.
+		private const int FirstItemOffset = 2;
+		private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(0.4);
+
 		private ScrollViewer scrollViewer;
 		private DispatcherTimer timer;
 		private FlipView flipView;
@@ -53,21 +57,23 @@
 		public void Attach(DependencyObject associatedObject)
 		{
 			flipView = associatedObject as FlipView;
-			if (flipView != null)
+			if (flipView == null)
 			{
-				// Keeps the later SelectedIndex change from playing its own animation after the
-				// animated scroll.
-				flipView.UseTouchAnimationsForAllNavigation = false;
-				flipView.SizeChanged += flipView_SizeChanged;
-				AssociatedObject = flipView;
+				return;
+			}
 
-				timer = new DispatcherTimer();
-				timer.Tick += timer_Tick;
-				// Interval is read only here, so changing it after Attach does not affect the
-				// running timer.
-				timer.Interval = Interval;
-				timer.Start();
-			}
+			// Keeps the later SelectedIndex change from playing its own animation after the
+			// animated scroll.
+			flipView.UseTouchAnimationsForAllNavigation = false;
+			flipView.SizeChanged += flipView_SizeChanged;
+			AssociatedObject = flipView;
+
+			timer = new DispatcherTimer();
+			timer.Tick += timer_Tick;
+			// Interval is read only here, so changing it after Attach does not affect the
+			// running timer.
+			timer.Interval = Interval;
+			timer.Start();
 		}
 
 		/// <summary>
@@ -86,27 +92,31 @@
 		{
 			// Skips the tick while a scroll or drag is still settling, or before the flip view has
 			// been sized and its ScrollViewer found.
-			if (!isIntermediate && flipView.Items != null && scrollViewer != null)
+			if (isIntermediate || flipView.Items == null || scrollViewer == null)
 			{
-				if (flipView.SelectedIndex < flipView.Items.Count - 1)
-				{
-					// From SelectedIndex 1 this scrolls to offset 4 (2 + 2) before the selection
-					// moves to 2.
-					await scrollViewer.ScrollToHorizontalOffsetWithAnimation(2 + (flipView.SelectedIndex + 1), TimeSpan.FromSeconds(0.4));
-					flipView.SelectedIndex++;
-				}
-				else
-				{
-					// After the last item it wraps back to the first, at offset 2.
-					await scrollViewer.ScrollToHorizontalOffsetWithAnimation(2, TimeSpan.FromSeconds(0.4));
-					flipView.SelectedIndex = 0;
-				}
+				return;
 			}
+
+			// After the last item it wraps back to the first, at offset 2.
+			var wraps = flipView.SelectedIndex >= flipView.Items.Count - 1;
+
+			// From SelectedIndex 1 this scrolls to offset 4 (2 + 2) before the selection
+			// moves to 2.
+			await scrollViewer.ScrollToHorizontalOffsetWithAnimation(FirstItemOffset + GetFollowingIndex(wraps), SlideDuration);
+
+			// The index is read again, as the selection may have changed during the scroll.
+			flipView.SelectedIndex = GetFollowingIndex(wraps);
 		}
 
 		private void scrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
 		{
 			isIntermediate = e.IsIntermediate;
+		}
+
+		// Index of the item to slide to, counted from the current selection.
+		private int GetFollowingIndex(bool wraps)
+		{
+			return wraps ? 0 : flipView.SelectedIndex + 1;
 		}
 
 		/// <summary>
@@ -115,14 +125,16 @@
 		public void Detach()
 		{
 			flipView = AssociatedObject as FlipView;
-			if (flipView != null)
+			if (flipView == null)
 			{
-				if (scrollViewer != null)
-				{
-					scrollViewer.ViewChanged -= scrollViewer_ViewChanged;
-				}
-				timer.Stop();
+				return;
 			}
+
+			if (scrollViewer != null)
+			{
+				scrollViewer.ViewChanged -= scrollViewer_ViewChanged;
+			}
+			timer.Stop();
 		}
 	}
 }
